A list that sorts itself on header clicks can only be ordered by one column. Each click discards the previous order, so a user cannot sort by one column and break ties with a second.

Please add an opt-in for auto-sorting lists, set in XAML as util:GridViewSort.AllowMultiSort="True". With it on, Shift+clicking a header should keep the existing sort columns and add the clicked one last, ascending. If that column is already sorted, it should reverse in place. Plain clicks, lists without the option, and lists driven by a command must behave as they do today.

The click handler, once it has settled on auto-sorting, hands the list's Items and the column's property name to ApplySort and does nothing else. ApplySort clears whatever sort descriptions are there, and its own comment says that at most one remains. A list therefore never carries a secondary key through header clicks, although SortDescriptions is a collection and the view can order by several entries. The limit comes from this code, not from the platform.

A concrete sequence shows it. Suppose the list is sorted by FcrId descending and the user clicks Name while holding Shift, hoping to order equal FcrId rows by name. Today the modifier is never looked at: ApplySort compares FcrId with Name, finds them different, leaves the direction at ascending and clears the collection. The list ends up sorted by Name ascending and the FcrId order is gone. With the option on, the same click leaves FcrId descending in first position and places Name ascending after it.

A second Shift+click on Name is the other interesting input. Under the present code Name is now the first and only description, so it becomes Name descending alone. Under the new behaviour the existing entry is found at index 1 and replaced at index 1, giving FcrId descending followed by Name descending. Keeping the index matters, because the position decides which column is primary; removing the entry and appending it again would happen to work for the last key but would demote any earlier one.

I make this opt-in rather than always active. Shift+click on an existing auto-sorting list currently means the same as a plain click, and switching that meaning everywhere would alter lists whose authors never asked for it. An attached boolean on the list view fits how AutoSort is already declared and set, and its default of false leaves current XAML with its current results.

The new property needs no changed-callback. AutoSort and Command have to coordinate which of them registers the shared handler, and a third participant in that arrangement would be easy to get wrong. Since the option only influences what an already registered handler does, reading it at click time is enough. It follows that setting it without AutoSort has no effect, which I say in the property's comment, and that turning it off later leaves the current order alone until the next click.

For the modifier, the handler reads Keyboard.Modifiers and tests the Shift bit, instead of comparing the whole value with Shift. Ctrl+Shift+click therefore counts as an extending click too, which is more forgiving than silently wiping the sort because another key is down. The routed event arguments carry no key state themselves, so the static Keyboard class is the natural source, and the input namespace is already imported for ICommand.

I considered giving ApplySort an extra flag. It is public, and its contract is precisely that it replaces the sort; its comment describes the clearing at length. Folding both meanings into one body would mean branching around the clear, the comparison with the first entry and the handling of an empty name. A separate public method, ApplyAdditionalSort, keeps each contract short and leaves ApplySort's signature as it is for anyone calling it directly.

Both methods need the same small decision, ascending becomes descending and anything else becomes ascending, so I move it into a private helper and let ApplySort use it. The result there is identical: an ascending current sort yields descending, a descending one yields ascending. This is the only thing I touch inside ApplySort, and I do it so the two kinds of click cannot drift apart in how they flip.

An empty property name deserves a deliberate answer in the new method. For ApplySort an empty name clears the sorting, which makes sense when the job is to replace. When the job is to extend, an empty name adds nothing, so the method leaves the collection untouched and reports ascending. An empty collection is the other boundary: the loop finds nothing, and the first Shift+click simply adds its column ascending, the same outcome a plain click gives.

Returning to a single key needs no new gesture. A plain click still goes through ApplySort even with the option on, so it drops every other column. If FcrId and Name are both active and the user plainly clicks Name, only the first description is compared, FcrId does not match, and Name starts again at ascending. That is the documented rule applied to a longer collection, and I see no reason to bend it. I also leave out any way to remove one secondary key by itself, since starting over costs one click.

Replacing an entry through the indexer probably makes the view refresh twice, once for the old description going and once for the new one arriving. ApplySort already clears and then refills the collection without deferring, so I stay with that style. The native message constants are a separate matter: the WinForms list view extension relies on LVM_GETHEADER, HDM_GETITEM and HDM_SETITEM, and none of this affects them. The header comment and the XAML sample do need to mention the option, because that is where someone looks to learn how to switch it on.

Tests can mostly work on a collection view without any UI. They should pin down that extending an empty sort gives one ascending entry, that a new name goes last with earlier entries intact, that a repeated name flips without moving even when it is first of two, and that an empty name changes nothing. ApplySort should keep its present results, including collapsing two entries to one. The Shift condition depends on live keyboard state, so I would check it by hand, with the option both on and off.

@@ -5,8 +5,9 @@
  * callbacks check each other so that only one handler is registered. On a click, the handler reads
  * the column's PropertyName, walks up the visual tree to the ListView, and either runs the command
  * with that name or toggles the sort on the list's Items. If both properties are set, the command
- * wins. The file also declares native header-control message ids, an HDITEM struct and SendMessage
- * overloads.
+ * wins. When AllowMultiSort is set as well as AutoSort, a Shift+click keeps the columns that are
+ * already sorted and adds or flips the clicked one. The file also declares native header-control
+ * message ids, an HDITEM struct and SendMessage overloads.
  */
 using System;
 using System.Windows.Controls;
@@ -22,6 +23,8 @@
 // xmlns:util="clr-namespace:Cynotor.Ng.Gui.Wpf.Util;assembly=Application.NG.GUI"
 // <GridViewColumn  util:GridViewSort.PropertyName="FcrId" Header="{Binding FcrId,diag:PresentationTraceSources.TraceLevel=High}"></GridViewColumn>
 // <ListView Name="lvFcr" VerticalAlignment="Stretch" HorizontalAlignment="Stretch" ItemsSource="{Binding}" util:GridViewSort.AutoSort="True">
+// To let Shift+click sort by further columns:
+// <ListView ItemsSource="{Binding}" util:GridViewSort.AutoSort="True" util:GridViewSort.AllowMultiSort="True">
 
 namespace Cynotor.Ng.Gui.Wpf.Util
 {
@@ -142,6 +145,24 @@
         public static void SetAutoSort(DependencyObject obj, bool value)
         {
             obj.SetValue(AutoSortProperty, value);
+        }
+
+        /// <summary>
+        /// Lets a Shift+click on a header extend the current sort instead of replacing it. Only
+        /// used together with AutoSort. No callback is needed, because the click handler reads the
+        /// value on each click.
+        /// </summary>
+        public static readonly DependencyProperty AllowMultiSortProperty = DependencyProperty.RegisterAttached(
+           "AllowMultiSort", typeof(bool), typeof(GridViewSort),
+           new UIPropertyMetadata(false));
+        public static bool GetAllowMultiSort(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(AllowMultiSortProperty);
+        }
+
+        public static void SetAllowMultiSort(DependencyObject obj, bool value)
+        {
+            obj.SetValue(AllowMultiSortProperty, value);
         }
 
         public static readonly DependencyProperty PropertyNameProperty = DependencyProperty.RegisterAttached(
@@ -184,7 +205,11 @@
                             ListSortDirection direction;
                             // The direction chosen is not used here; other callers can read it
                             // through the out parameter.
-                            ApplySort(listView.Items, propertyName, out direction);
+                            bool shiftPressed = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                            if (shiftPressed && GetAllowMultiSort(listView))
+                                ApplyAdditionalSort(listView.Items, propertyName, out direction);
+                            else
+                                ApplySort(listView.Items, propertyName, out direction);
                         }
                     }
                 }
@@ -205,6 +230,37 @@
                 return (T)parent;
             else
                 return null;
+        }
+        private static ListSortDirection Reverse(ListSortDirection direction)
+        {
+            if (direction == ListSortDirection.Ascending)
+                return ListSortDirection.Descending;
+            else
+                return ListSortDirection.Ascending;
+        }
+        /// <summary>
+        /// Extends the current sort and keeps all other descriptions. A property that is already
+        /// sorted flips its direction at its present position, so the order of the sort columns
+        /// does not change; any other property is added last, ascending. For example, FcrId
+        /// descending followed by Name gives FcrId descending, then Name ascending. An empty name
+        /// changes nothing and reports Ascending.
+        /// </summary>
+        public static void ApplyAdditionalSort(ICollectionView view, string propertyName, out ListSortDirection direction)
+        {
+            direction = ListSortDirection.Ascending;
+            if (string.IsNullOrEmpty(propertyName))
+                return;
+            for (int i = 0; i < view.SortDescriptions.Count; i++)
+            {
+                SortDescription existingSort = view.SortDescriptions[i];
+                if (existingSort.PropertyName == propertyName)
+                {
+                    direction = Reverse(existingSort.Direction);
+                    view.SortDescriptions[i] = new SortDescription(propertyName, direction);
+                    return;
+                }
+            }
+            view.SortDescriptions.Add(new SortDescription(propertyName, direction));
         }
         /// <summary>
         /// Only the first sort description is checked. Clicking the property that is already sorted
@@ -221,10 +277,7 @@
                 SortDescription currentSort = view.SortDescriptions[0];
                 if (currentSort.PropertyName == propertyName)
                 {
-                    if (currentSort.Direction == ListSortDirection.Ascending)
-                        direction = ListSortDirection.Descending;
-                    else
-                        direction = ListSortDirection.Ascending;
+                    direction = Reverse(currentSort.Direction);
                 }
                 view.SortDescriptions.Clear();
             }
